The send-rate limit on the button event uses scaled game time. While Time.timeScale is 0, as it usually is behind a pause or options menu, the countdown never drains. After one send the button stops responding until the game resumes. With a slowed time scale the wait also gets longer in real seconds. ButtonFrequency should mean real seconds between sends, whatever the time scale, so buttons on paused menus keep working. Time spent with the component disabled should still not drain the countdown, as today.

The throttle works like this. Send accepts a send only when ButtonFrequencyTimer equals 0, and then sets it to ButtonFrequency. Update pulls the timer back toward 0 by subtracting Time.deltaTime each frame, clamped between 0 and ButtonFrequency. The delta is scaled game time. When Time.timeScale is 0, Time.deltaTime is 0, so the timer stays at whatever Send set it to. Update still runs every frame while paused, but it subtracts nothing. The first press on a paused menu goes through, and every later press hits the ButtonFrequencyTimer == 0 check and is dropped until the game unpauses.

Take a concrete case. ButtonFrequency is the default 0.25 and timeScale is 0. The first send sets the timer to 0.25. Each Update computes Clamp(0.25 - 0, 0, 0.25) = 0.25, forever. With timeScale 0.5 the timer loses only half the frame time per frame, so it takes about 0.5 real seconds to reach 0 instead of 0.25. A pause menu is exactly where these buttons are most likely to live, so the first case is the serious one.

The fix is to drain the countdown with real elapsed time. Time.realtimeSinceStartup is unaffected by the time scale, so I keep the last reading and let Update subtract the difference between the current reading and that one. The rest of the structure stays the same: the timer field, the Clamp to 0 and ButtonFrequency, and the exact-zero check in Send. With this, the paused case drains at 60 frames per second in roughly 15 frames of about 0.0167 s each, and the next send is accepted after about 0.25 real seconds. The half-speed case also opens after about 0.25 s.

I also considered replacing the countdown with a stored "next allowed" timestamp compared against realtimeSinceStartup inside Send. That would make Update unnecessary. But it would also change what happens while the component is disabled. Today Update does not run while disabled, so time spent disabled does not drain the timer; a timestamp would count that time. Keeping the countdown keeps that behaviour and keeps the change small.

Keeping it means the reference reading has to be right whenever Update resumes. If the last reading were only ever set in Update, the first frame after enabling would see an elapsed time covering the whole disabled period. On the very first enable that would be everything since startup, because the field starts at 0. So OnEnable records the current realtimeSinceStartup. That makes the first Update after any enable measure just one frame, which matches the old behaviour, where the first frame contributed one deltaTime.

On edge cases: realtimeSinceStartup only grows, so the elapsed time is never negative. A long hitch such as a breakpoint or an app switch produces a large elapsed value, but the existing Clamp at 0 absorbs it the same way it absorbed a large deltaTime. When ButtonFrequency is 0, as in the example scenes that set e.ButtonFrequency = 0f, Send sets the timer to 0 and Update never enters its branch, so those buttons fire on every event as before. The dragging and enabled checks in Send are untouched.

Two comments change with this. The header says the rate limit is "a countdown that Update drains", and should now say that it drains in real time and keeps running while timeScale is 0. The inline comment in Update should speak of real seconds rather than implying game time.

A test should pin down the paused case. Set Time.timeScale to 0, trigger a send, let about 0.25 s of real time pass across several frames, and expect a second send to reach the target. It should also check that a second send within the same frame is still rejected. Tests that drive Send directly without running frames keep their current results, because nothing in Send itself changes.

@@ -1,8 +1,9 @@
 /*
  * Relays NGUI input events to configured targets through SendMessage. Each handler goes on only
  * when the event matches trigger. Send then skips while dragging or disabled, and it accepts at
- * most one send per ButtonFrequency seconds, a countdown that Update drains. Each TargetObject
- * entry receives its functionName with its int param, and also on every descendant if that is set.
+ * most one send per ButtonFrequency seconds, a countdown that Update drains in real time, so it
+ * keeps running while Time.timeScale is 0 (pause menus). Each TargetObject entry receives its
+ * functionName with its int param, and also on every descendant if that is set.
  */
 using UnityEngine;
 
@@ -27,13 +28,26 @@
 	public Trigger trigger = Trigger.OnPress;
 	public float ButtonFrequency = 0.25f;
 	private float ButtonFrequencyTimer;
+	private float lastRealtime;
+
+	void OnEnable ()
+	{
+		// Start measuring from now so time spent disabled does not drain the countdown.
+		lastRealtime = Time.realtimeSinceStartup;
+	}
 
 	void Update ()
 	{
+		// Measured with the real clock rather than Time.deltaTime, so the countdown keeps
+		// draining while Time.timeScale is 0 or slowed down.
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - lastRealtime;
+		lastRealtime = now;
+
 		if(ButtonFrequencyTimer > 0){
-			// Counts down in seconds and clamps at 0, so with the default 0.25 the next send
-			// passes about 0.25 s after the last one.
-			ButtonFrequencyTimer = Mathf.Clamp(ButtonFrequencyTimer - 1 * Time.deltaTime, 0, ButtonFrequency);
+			// Counts down in real seconds and clamps at 0, so with the default 0.25 the next send
+			// passes about 0.25 s after the last one, whatever the time scale.
+			ButtonFrequencyTimer = Mathf.Clamp(ButtonFrequencyTimer - elapsed, 0, ButtonFrequency);
 		}
 	}
 
